Level can only run a fixed length of game time. A caller that wants to run until something happens, such as the stamina bar rising or a box reaching its stop, has to loop over Run one frame at a time and check after each call. Nothing stops that loop if the condition never comes true, and nothing tells the caller how much game time has passed. Level should be able to run frames until a caller's condition holds, stop at a time limit, and report whether the condition held. It should also expose how many frames it has run.

Run takes a time in seconds, rounds it to whole frames at 60 a second, and for each frame invokes the optional physics action, writes the two movement axes and calls Engine.Frame with 1/60f. The number 60 appears twice, once in the rounding and once in the frame step, and the comment above the method repeats it. The loop can only be told how long to run. It cannot be told to run until something happens.

Callers already want that second mode. The demo program waits in a loop while level.bar.barDisplay is at or below a previous value, and the obvious way to write such a loop is to call Run for one frame per pass. That works, but it has two weak points. If the scripts never raise the bar, for example because the player is not inside a checkpoint trigger, the loop never ends and a test hangs instead of failing. And the caller has no record of how many frames passed, so it cannot say "the bar rose within half a second" without counting frames itself.

I want one method that runs frames exactly as Run does until a caller's condition holds, with a time limit. It returns true if the condition held and false if time ran out. Alongside it, the Level should count the frames it has run, so the elapsed game time can be read afterwards.

To keep the two ways of running frames identical, I move the body of Run's loop into a private Step method. Step invokes physics, writes Horizontal and Vertical, calls Engine.Frame, and increments the counter. Run and the new RunUntil both call Step, so the order of events stays the same in both: physics messages first, then axes, then the frame. The comments about that order and about only the movement axes being rewritten move with the lines they describe.

Rounding moves into a small static FrameCount method, which computes (int)System.MathF.Round(seconds * framesPerSecond). I also name the rate as a public const int framesPerSecond = 60, because the counter's conversion to seconds needs the same number, and three copies of a literal 60 would drift apart. Nothing changes numerically. The int 60 becomes the float 60f in seconds * framesPerSecond, and 1f / framesPerSecond is the same float as 1 / 60f, so Run(0.1f) still runs 6 frames of 1/60 s each and Run(1/60f) still runs 1. Run's comment stays true and only swaps "60 a second" for the constant's name.

RunUntil takes the condition, a maxSeconds limit, and then the same horizontal, vertical and physics parameters as Run, with the same defaults. A caller that knows Run can move the movement or physics arguments over unchanged. The limit is rounded by FrameCount just as Run rounds its time, so maxSeconds 0.5 allows at most 30 frames. The condition is checked before each frame and once more after the last. A condition that already holds returns true having run no frames. One that becomes true after the fourth frame returns true with exactly four frames run. One that never holds runs all 30 frames, and the last check returns false. A maxSeconds that rounds to zero or below runs nothing and just reports the condition, which matches Run running nothing for such times.

I considered an overload of Run that takes the condition, or a nullable condition parameter on Run. Run returns void and its meaning is "run this long", so a boolean result tacked onto it would be easy to ignore and hard to read at the call site. A separately named method makes the stopping rule visible. I also considered throwing when time runs out. A false return is better, because callers usually want to assert on it with a message of their own, and some want to check that something does not happen within a time.

The counter is framesRun, a public getter with a private setter, so only Step changes it. secondsRun converts it to seconds by dividing by framesPerSecond as a float, so after Run(0.5f) framesRun is 30 and secondsRun is 0.5. Each Level starts its own count at zero. That fits the class summary: a new Level clears Engine.objects and becomes the only live level, so its count starts with it. Frames that callers run by calling Engine.Frame directly go around Level and are not counted, and the doc comment says so rather than implying a global clock.

I do not add a null check on the condition. Calling it throws a NullReferenceException on the first check, which points straight at the argument. A guard would add nothing for a test helper.

Everything callers use today keeps working. Run keeps its signature and defaults, so calls such as level.Run(0.5f) and level.Run(4.5f, vertical: 1) compile and run the same frames with the same axes. The positions, wiring and fields set up in the constructor and the Checkpoint and Box helpers are untouched. The class summary says the fields let callers drive frames, and I extend it to name RunUntil and framesRun. The new members are the constant, the counter and its seconds view, RunUntil, and the two private helpers.

A test should show several things. After Run(0.5f), framesRun is 30 and secondsRun is 0.5. RunUntil with a condition that is already true returns true and leaves framesRun unchanged. With a condition that never holds and maxSeconds 0.1, it returns false after exactly 6 frames. With a condition on the player's height under vertical input, it stops on the first frame where the condition holds and not later. One more test can pass a physics action that counts its calls, and check that it runs once per frame under RunUntil as it does under Run.

The demo's waiting loop could then become a single bounded RunUntil call, but that is for the caller to adopt. This class only needs to provide it.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Each new Level clears Engine.objects, then creates and wires every object, so only the newest
 /// Level's objects stay in that list. The fields let callers drive frames and read what the scripts
-/// computed.
+/// computed. Run drives frames for a set time, RunUntil drives them until a condition holds, and
+/// framesRun counts the frames both have run.
 /// </summary>
 public class Level {
 	public const float groundHeight = -0.8f; //the height the checkpoints save
+	/// <summary>
+	/// The frame rate of Run and RunUntil: every frame advances the engine by 1 / framesPerSecond.
+	/// </summary>
+	public const int framesPerSecond = 60;
 	public readonly Globals globals;
 	public readonly GameObject playerObject, resetZone, bullet;
 	public readonly Player player;
@@ -27,6 +32,15 @@
 	/// One crash clip, shared by the Box_Sound of every box.
 	/// </summary>
 	readonly AudioClip crash = new AudioClip { name = "crash" };
+	/// <summary>
+	/// How many frames this Level's Run and RunUntil have run. Frames run by calling Engine.Frame
+	/// directly are not counted.
+	/// </summary>
+	public int framesRun { get; private set; }
+	/// <summary>
+	/// The game time framesRun adds up to, in seconds.
+	/// </summary>
+	public float secondsRun => framesRun / (float)framesPerSecond;
 
 	public Level() {
 		// Drops any earlier Level's objects, so a second Level does not share objects with the
@@ -102,18 +116,43 @@
 		return box.AddComponent<T>();
 	}
 
-	// Runs frames at 60 a second for the given time, holding the given axes; physics raises its events before each frame.
+	// Runs frames at framesPerSecond for the given time, holding the given axes; physics raises its events before each frame.
 	public void Run(float seconds, float horizontal = 0, float vertical = 0, System.Action physics = null) {
 		// The frame count is the time rounded to whole frames: 0.1 s gives 6 frames, and 1/60 s
 		// gives 1.
-		for (int frame = 0; frame < (int)System.MathF.Round(seconds * 60); frame++) {
-			// Trigger and collision messages are sent before the frame's update, as physics would.
-			physics?.Invoke();
-			// Only the two movement axes are rewritten here. Mouse axes and buttons keep whatever
-			// the caller set.
-			Input.axes["Horizontal"] = horizontal;
-			Input.axes["Vertical"] = vertical;
-			Engine.Frame(1 / 60f);
+		int frames = FrameCount(seconds);
+		for (int frame = 0; frame < frames; frame++)
+			Step(horizontal, vertical, physics);
+	}
+
+	/// <summary>
+	/// Runs frames like Run, holding the given axes, until condition returns true or maxSeconds
+	/// (rounded to whole frames as Run rounds its time) have run. condition is checked before the
+	/// first frame and after every frame, so one that already holds runs no frames. Returns whether
+	/// condition held; false means the time ran out.
+	/// </summary>
+	public bool RunUntil(System.Func<bool> condition, float maxSeconds, float horizontal = 0, float vertical = 0, System.Action physics = null) {
+		int limit = FrameCount(maxSeconds);
+		for (int frame = 0; frame < limit; frame++) {
+			if (condition())
+				return true;
+			Step(horizontal, vertical, physics);
 		}
+		return condition();
+	}
+
+	// The time rounded to whole frames at framesPerSecond.
+	static int FrameCount(float seconds) => (int)System.MathF.Round(seconds * framesPerSecond);
+
+	// One frame of Run or RunUntil, counted in framesRun.
+	void Step(float horizontal, float vertical, System.Action physics) {
+		// Trigger and collision messages are sent before the frame's update, as physics would.
+		physics?.Invoke();
+		// Only the two movement axes are rewritten here. Mouse axes and buttons keep whatever
+		// the caller set.
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		Engine.Frame(1f / framesPerSecond);
+		framesRun++;
 	}
 }
